The streaming page always keeps a 20-unit strip at the top and a 40- or 70-unit control bar at the bottom, so the live stream never gets the whole screen, which matters most on small phones in portrait. Users should be able to double-tap the stream to switch into a fullscreen view where those strips disappear, and double-tap again to bring them back. The view has to stay correct when the device rotates. In fullscreen, the back button should first return to the normal layout and keep the stream running, not leave the page.

Right now `OnSizeAllocated` rebuilds `outerGrid`'s rows whenever the width or height changes. There is a fixed 20-unit top row, a star row for the stream, and a bottom row chosen by orientation: 40 when `width > height`, otherwise 70. No state other than size affects these heights, so the user has no way to give the stream more room. On a 400 by 800 portrait screen the rows are always 20, star and 70, which means 90 units of the page are never used for video.

The wanted feature is a fullscreen toggle that sets the top and bottom rows to zero and leaves the star row to take the rest. The obvious trigger is a gesture on the stream area. I am using a `TapGestureRecognizer` on `outerGrid` with `NumberOfTapsRequired = 2`. A single tap is too easy to trigger by accident, and a single tap may also be meant for the controls. Buttons inside the bottom row still receive their own taps, so a double tap on the grid background or the stream does not get in their way. The recognizer is attached in the constructor after `BindingContext` is set. `outerGrid` already exists there because `InitializeComponent` has run.

One natural option is to move the whole row-building block into a helper and call it from both `OnSizeAllocated` and the toggle. That re-indents the whole block for little benefit. A toggle only has to change two heights on rows that already exist. So I am keeping the rebuild where it is and making it aware of fullscreen. The top row becomes `isFullscreen ? 0 : 20`. The orientation branches no longer add the bottom row themselves. Instead they store the orientation height in a `bottomRowHeight` field, and one `Add` after the branch uses `isFullscreen ? 0 : bottomRowHeight`. The rows stay in the same order, the landscape and portrait log lines stay where they were, and the 20/40/70 values are unchanged outside fullscreen.

The new `ToggleFullscreen` flips the flag, logs the transition, and sets `RowDefinitions[0]` and `RowDefinitions[2]` to zero or back to 20 and `bottomRowHeight`. Storing `bottomRowHeight` is what lets the toggle restore the correct bar for the current orientation without repeating the `width > height` test and its constants. Index 2 is only valid after the first size allocation has built the three rows. Interaction almost certainly comes after layout, but the XAML might define a different row set before then. So the toggle returns early unless there are at least three rows, and in that case the flag is left unchanged.

Rotation is the main edge case. If the user is in fullscreen on a 400 by 800 screen and turns the device to 800 by 400, `OnSizeAllocated` runs again. It rebuilds the rows as 0, star, 0 and records `bottomRowHeight = 40`. A double tap then gives 20, star, 40, the correct landscape layout, not the portrait 70 that was active when fullscreen began. In the opposite direction, 800 by 400 in normal mode gives 20, star, 40 as it does today, and a double tap gives 0, star, 0.

The back button has to change as well. Today `OnBackButtonPressed` logs, stops streaming, sets `StopFpsTimer` and calls the base method, so any back press tears down the stream and leaves the page. In fullscreen that feels wrong, because media views usually treat back as "exit fullscreen" first. After the existing log line, if `isFullscreen` is true, I call `ToggleFullscreen` and return true to consume the press. Streaming and the FPS timer keep running. When not in fullscreen, the existing stop-and-leave path runs unchanged, so the comment above it is still accurate. I am also updating the two comments in the size handler so they mention fullscreen collapsing the rows.

The way the page is constructed does not change. The constructor still takes a `Network`, and the camera connector still navigates to it with `new StreamingPage(desiredNetwork)`. The existing test that looks for "StreamingPage" in the page sequence should still pass, because nothing changes when the page is pushed or popped in normal mode.

A test should check that a fresh page in portrait has row heights of 20, star and 70. After a toggle they should be 0, star and 0. A resize to landscape while in fullscreen should keep them at zero, and toggling back should give 20 and 40. It should also check that the back button returns true and leaves the view model streaming while in fullscreen, and that it still stops streaming when the page is in normal mode.

@@ -12,6 +12,8 @@
         StreamingViewModel streamingViewModel;
         double width;
         double height;
+        double bottomRowHeight;
+        bool isFullscreen;
 
 		public StreamingPage (Network currentNetwork)
 		{
@@ -25,6 +27,11 @@
                 CurrentNetwork = currentNetwork
             };
             BindingContext = streamingViewModel;
+            // A double tap on the page toggles fullscreen, collapsing the top and bottom rows so the
+            // stream fills the screen.
+            var fullscreenTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            fullscreenTap.Tapped += (sender, e) => ToggleFullscreen();
+            outerGrid.GestureRecognizers.Add(fullscreenTap);
             streamingViewModel.Startup();
 		}
 
@@ -36,10 +43,11 @@
                 this.width = width;
                 this.height = height;
                 // Rows are rebuilt on every size change: a 20-unit top row, a star row for the
-                // stream, then a bottom row whose height depends on orientation.
+                // stream, then a bottom row whose height depends on orientation. In fullscreen
+                // the top and bottom rows are collapsed to zero.
                 var rowDefinitions = new List<RowDefinition>
                 {
-                    new RowDefinition { Height = new GridLength(20) },
+                    new RowDefinition { Height = new GridLength(isFullscreen ? 0 : 20) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                 };
                 outerGrid.RowDefinitions.Clear();
@@ -49,20 +57,38 @@
                 if (width > height) //landscape
                 {
                     Logger.Log(LogLevel.Information, "device is in landscape mode");
-                    // Bottom row is 40 in landscape and 70 in portrait.
-                    outerGrid.RowDefinitions.Add(new RowDefinition{Height = new GridLength(40) });
+                    // Bottom row is 40 in landscape and 70 in portrait, unless fullscreen collapses it.
+                    bottomRowHeight = 40;
                 }
                 else
                 {
                     Logger.Log(LogLevel.Information, "device is in portrait mode");
-                    outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
+                    bottomRowHeight = 70;
                 }
+                outerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isFullscreen ? 0 : bottomRowHeight) });
             }
+        }
+
+        void ToggleFullscreen()
+        {
+            // The three rows only exist once the page has been sized.
+            if (outerGrid.RowDefinitions.Count < 3)
+                return;
+            isFullscreen = !isFullscreen;
+            Logger.Log(LogLevel.Information, isFullscreen ? "entering fullscreen mode" : "leaving fullscreen mode");
+            outerGrid.RowDefinitions[0].Height = new GridLength(isFullscreen ? 0 : 20);
+            outerGrid.RowDefinitions[2].Height = new GridLength(isFullscreen ? 0 : bottomRowHeight);
         }
 
         protected override bool OnBackButtonPressed()
         {
             Logger.Log(LogLevel.Information, "back button pressed");
+            if (isFullscreen)
+            {
+                // In fullscreen the back button only restores the normal layout; the stream keeps running.
+                ToggleFullscreen();
+                return true;
+            }
             // Stops frame delivery and ends the FPS timer, which quits on its next tick, before
             // leaving the page.
             streamingViewModel.StopStreaming();
